Three operations take their own SolutionName argument (CreateArtwork_HTML, OpenIllustratorSession and StampMediaJob), and they handle it inconsistently. Every other operation builds its engine for the solution in the SOAP header. CreateArtwork_HTML and OpenIllustratorSession instead build theirs from the caller's argument, because the parameter hides the inherited value. StampMediaJob already uses the header's solution for its engine. A client that leaves the argument out therefore gets an engine with no solution at all.

All three should build their engine for the session's solution. The argument should only name the solution passed to the engine method, and a missing or empty argument should fall back to the session's solution.

Nearly every operation in this service builds its engine from the same inherited values: UserID, Language, TenantName, SessionID and SolutionName. Those come from the SOAP header after CheckSession has run. The engines built through Engine get SessionID and SolutionName assigned by that helper. ArtworkEngine, ArtworkJobEngine and Book get them as the first and last constructor arguments. Either way, the engine's own solution context is the header's.

Two operations break that pattern because they declare a parameter named SolutionName, which hides the inherited member inside the method body. In CreateArtwork_HTML the return line is new ArtworkEngine(SessionID, UserID, Language, TenantName, SolutionName).CreateArtwork_HTML(..., SolutionName, ...). Both occurrences bind to the parameter, so the engine is constructed for whatever solution the caller typed. OpenIllustratorSession behaves the same way. StampMediaJob differs only because it goes through Engine, and inside that helper SolutionName is not hidden. So its MediaJobEngine gets the header's solution while the StampMediaJob call receives the argument. The doc comments on all three describe this faithfully, but the result is that the same kind of argument means two different things depending on which operation a client calls.

The second weakness follows from the first. If a client omits the SolutionName element, ASMX probably deserialises the string parameter as null. In CreateArtwork_HTML and OpenIllustratorSession that null becomes the engine's solution as well as the method argument, so the engine runs with no solution context at all. That is unlike every other operation, where the engine's solution can never be missing once the session is valid. In StampMediaJob the engine is fine, but the method still receives null.

What I want is one rule for all three. The engine is always built for the header's solution, exactly as in every other operation. The SolutionName argument is passed to the engine method as the solution that method targets. When the argument is null or empty, the header's solution is used instead. That keeps callers who send an explicit solution getting it at the method level, and it gives callers who omit it a sensible value rather than a null.

To reach the inherited member from inside a method whose parameter hides it, I use this.SolutionName in the two ArtworkEngine constructor calls. This is the smallest change that addresses the binding itself. I could rename the parameters instead, but ASMX derives SOAP element names from parameter names. Renaming would change the published contract, which existing clients rely on, so the parameter names stay as they are.

For the fallback I add one small private helper next to Engine. It takes the argument and returns it unchanged unless it is null or empty, in which case it returns SolutionName. Inside the helper no parameter hides the member, so SolutionName there is the inherited property, the same value Engine writes onto every engine. I name its parameter strSolutionName, in the Hungarian style that objEngine already sets for the private helper. I use string.IsNullOrEmpty rather than a whitespace check, because a solution name of spaces is an odd but explicit value. I would rather pass it through than silently replace it, and the note and comments say "null or empty" to match.

The three call sites then become uniform. CreateArtwork_HTML and OpenIllustratorSession build ArtworkEngine with this.SolutionName and pass RequestedSolution(SolutionName) to the method. StampMediaJob keeps its Engine call, which already supplies the header's solution, and now also passes RequestedSolution(SolutionName). I keep the existing FilePath comment in CreateArtwork_HTML, since it is still true.

Several comments become false and have to be rewritten. The doc comment on CreateArtwork_HTML says the constructor and the engine call both receive the caller's value. The one on OpenIllustratorSession says the engine is constructed with the caller's solution. The one on StampMediaJob says the method gets the caller's solution without qualification. The summary above the directly built ArtworkEngine group says only that SolutionName is the last constructor argument. I extend it to say this is always the header's value, including where a parameter hides it. The file header promises that each engine is built from the inherited values, which is currently untrue for two operations. I keep that promise and add a sentence naming the three operations and the fallback.

Take an example where the header's solution is "Retail". A client calls CreateArtwork_HTML with SolutionName "Promo". Today the ArtworkEngine is constructed with "Promo" and CreateArtwork_HTML receives "Promo". With the new lines the engine is constructed with "Retail" and CreateArtwork_HTML still receives "Promo". OpenIllustratorSession with "Promo" behaves the same way. Today engine and method both get "Promo"; afterwards the engine gets "Retail" and OpenIllustratorSession gets "Promo".

Now suppose the same client omits SolutionName, so it arrives as null. Today CreateArtwork_HTML builds its engine with null and passes null to the method. Afterwards the engine is built with "Retail" and the method receives "Retail". StampMediaJob with a null argument today has a MediaJobEngine carrying "Retail" while StampMediaJob gets null. Afterwards it gets "Retail" too. An empty string behaves exactly like null in all three.

Callers who send a non-empty solution see no change in what the engine method receives. The only difference for them is the engine's own context in CreateArtwork_HTML and OpenIllustratorSession, which now matches the session like everywhere else. The SOAP contract is untouched: same operation names, same parameter names and types, same out parameter for FilePath. Return values still come straight from the engine.

I leave StampMediaJob's Engine call and MediaJobEngine's constructor arguments alone; they were already right. Engine is not changed either, since its behaviour is exactly what the other two operations should match.

A test should pin down both halves. It should call CreateArtwork_HTML and OpenIllustratorSession with a header solution differing from the argument, and check that the engine's SolutionName is the header's while the method receives the argument. It should call all three with null and with an empty string, and check that the method receives the header's solution. It should also check that a whitespace-only argument is passed through unchanged, so the null-or-empty boundary is deliberate rather than accidental.

@@ -6,8 +6,11 @@
  * inherited UserID, Language, TenantName, SolutionName and SessionID values. The arguments are
  * forwarded in order, and the engine's string result comes back unchanged. Engines built through
  * the private Engine helper get SessionID and SolutionName assigned after construction, while
- * ArtworkEngine, ArtworkJobEngine and Book receive both in their constructors. The class holds no
- * fields, so no state carries over from one request to the next.
+ * ArtworkEngine, ArtworkJobEngine and Book receive both in their constructors. The operations
+ * that take a SolutionName argument of their own (CreateArtwork_HTML, OpenIllustratorSession and
+ * StampMediaJob) still build their engine for the header's solution; the argument only names the
+ * solution handed to the engine method, and a null or empty argument falls back to the header's.
+ * The class holds no fields, so no state carries over from one request to the next.
  */
 using System;
 using System.Web.Services;
@@ -83,7 +86,8 @@
         /// <summary>
         /// From here to CreateBatchArtworks, each operation constructs ArtworkEngine or
         /// ArtworkJobEngine directly rather than through Engine. SessionID is the first constructor
-        /// argument and SolutionName the last.
+        /// argument and the header's SolutionName the last, also in the operations whose own
+        /// SolutionName parameter hides the inherited member.
         /// </summary>
         [WebMethod]
         [SoapHeader("ALServiceHeaderValue")]
@@ -107,8 +111,9 @@
 
         /// <summary>
         /// In this method SolutionName names the parameter, which hides the inherited member. The
-        /// constructor and the engine call therefore both receive the caller's value, not the
-        /// header's.
+        /// constructor therefore reads this.SolutionName, so the engine is built for the header's
+        /// solution like every other engine. The parameter only reaches CreateArtwork_HTML, and a
+        /// null or empty value falls back to the header's solution.
         /// </summary>
         [WebMethod]
         [SoapHeader("ALServiceHeaderValue")]
@@ -117,7 +122,7 @@
             CheckSession();
             // FilePath is assigned by the engine and returned as an out element. This layer does
             // not read or check it.
-            return new ArtworkEngine(SessionID, UserID, Language, TenantName, SolutionName).CreateArtwork_HTML(ArtworkID, ArtworkName, FormatID, SolutionName, JobType, out FilePath);
+            return new ArtworkEngine(SessionID, UserID, Language, TenantName, this.SolutionName).CreateArtwork_HTML(ArtworkID, ArtworkName, FormatID, RequestedSolution(SolutionName), JobType, out FilePath);
         }
 
         /// <summary>
@@ -281,15 +286,16 @@
 
         /// <summary>
         /// As in CreateArtwork_HTML, the SolutionName parameter hides the inherited member. The
-        /// engine is constructed with the caller's solution, and that same value is passed to
-        /// OpenIllustratorSession.
+        /// engine is constructed with this.SolutionName, the header's solution, and only
+        /// OpenIllustratorSession receives the caller's value, or the header's solution when that
+        /// value is null or empty.
         /// </summary>
         [WebMethod]
         [SoapHeader("ALServiceHeaderValue")]
         public string OpenIllustratorSession(string ArtworkID, string SolutionName)
         {
             CheckSession();
-            return new ArtworkEngine(SessionID, UserID, Language, TenantName, SolutionName).OpenIllustratorSession(ArtworkID, SolutionName);
+            return new ArtworkEngine(SessionID, UserID, Language, TenantName, this.SolutionName).OpenIllustratorSession(ArtworkID, RequestedSolution(SolutionName));
         }
 
         [WebMethod]
@@ -812,15 +818,15 @@
         /// <summary>
         /// MediaJobEngine receives SessionID in its constructor, and Engine sets it again from the
         /// same property. SolutionName in this method is the parameter, so StampMediaJob gets the
-        /// caller's solution, while Engine, which reads the inherited property, sets the header's
-        /// solution on the engine itself.
+        /// caller's solution, or the header's when the caller sent it null or empty, while Engine,
+        /// which reads the inherited property, sets the header's solution on the engine itself.
         /// </summary>
         [WebMethod]
         [SoapHeader("ALServiceHeaderValue")]
         public string StampMediaJob(string FormatID, string ArtworkID, string SolutionName, ref string JobDetailsXML)
         {
             CheckSession();
-            return Engine(new MediaJobEngine(SessionID, UserID, Language, TenantName)).StampMediaJob(FormatID, ArtworkID, SolutionName, ref JobDetailsXML);
+            return Engine(new MediaJobEngine(SessionID, UserID, Language, TenantName)).StampMediaJob(FormatID, ArtworkID, RequestedSolution(SolutionName), ref JobDetailsXML);
         }
 
         [WebMethod]
@@ -1071,5 +1077,16 @@
             // ALBaseEngine constraint is what exposes SessionID and SolutionName.
             return objEngine;
         }
+
+        /// <summary>
+        /// The solution a SolutionName argument names: the argument itself, or the header's
+        /// solution when the caller sent it null or empty.
+        /// </summary>
+        private string RequestedSolution(string strSolutionName)
+        {
+            // Inside this helper SolutionName is not hidden, so it reads the inherited property,
+            // the same value Engine assigns to every engine.
+            return string.IsNullOrEmpty(strSolutionName) ? SolutionName : strSolutionName;
+        }
     }
 }
